Default values on attribute map items get lost when an entity transform is loaded or saved. On load, an empty DefaultValue element makes every DefaultValue after it in the same Item disappear without a word. On save, an item holding defaults of more than one kind, such as a text and a number, writes only one of them, so loading the result leaves the other unset. An empty DefaultValue should simply be passed over, and every default an item holds should be saved. Items with a single default must produce the same XML as today.

The trouble sits in how a map item's default values travel between the object and the XML. There are two separate ways to lose one, one in each direction, and both are silent. Neither raises an error, so whoever maintains a transform finds out only when a mapping stops defaulting an attribute.

On the read side, the loop over DefaultValue elements stops with a break as soon as it meets one with no child element. The comment there says so plainly: no DefaultValue after it is read. An empty element carries no information, yet it decides the fate of its later siblings. That is also at odds with the neighbouring rule, where a first child whose name matches none of the five known kinds is passed over and the loop moves on. An unknown kind is therefore treated more gently than an empty element.

On the write side, the five kinds hang together in one if and else-if chain, in the order date, date-time, text, number, boolean. The first property that is not null wins and the rest are never looked at. The existing comment admits the consequence: an item with both DefaultText and DefaultNumber writes only DefaultText, and reading the XML back leaves DefaultNumber unset. The object can hold both and the reader can fill both, so for such an item the chain is what makes a load followed by a save lossy.

Take an Item with an empty DefaultValue followed by a DefaultValue containing a DefaultNumber whose Number is 5. Under the present lines the first element triggers the break, the second is never reached, and DefaultNumber stays as the item was created, presumably null. With continue in its place, the loop goes on to the second element and DefaultNumber is set with 5.

Now take an item in memory with DefaultText holding "n/a" and DefaultNumber holding 5. Today the save produces one DefaultValue with a DefaultText inside, and the 5 is gone. With independent checks it produces two DefaultValue elements, the first wrapping DefaultText with "n/a" and the second wrapping DefaultNumber with 5. Loading that gives both values back.

I considered making the reader agree with the writer instead, by keeping just one default per item on load. That would be consistent, but it would throw away values that load correctly now, which is the wrong direction. Raising an error when more than one kind is set is no better: a transform that loads today could then no longer be saved. Writing everything the object holds is the only choice that costs nobody any data.

The shape of the output matters too. It would be tempting to put all the details under a single DefaultValue, but the reader looks only at the first child of each one, so the second kind would be lost again on load. Each kind needs its own wrapper. Since the five branches become independent and each has to build that same wrapper, I want a small private helper, addDefaultValue, which takes the Item element and the details element, wraps the details and appends the result. Its comment is the right place to record why the wrapper is not shared, so nobody merges them later.

I keep the order of the kinds as it is. The kind that wins today is then still the first DefaultValue in the Item, followed by whatever used to be dropped. Anything that reads only the first DefaultValue sees what it saw before. For an item with exactly one default, only one of the five checks passes and the resulting element has the same names, values and nesting, so existing single-default output does not move. An item with no default still writes no DefaultValue at all.

A default that carries a trivial value deserves a thought. DefaultNumber is written with decimal.Zero passed as a third argument, and DefaultBoolean with false, which probably means the value is left out when it equals that argument. Even then the DefaultValue still contains a DefaultNumber or DefaultBoolean element, so it is not empty in the sense the reader tests for. A zero next to a text default therefore survives as a present DefaultNumber, whereas today it is dropped along with any other number. The writer itself never emits an empty DefaultValue, so the read-side case comes from XML written or trimmed elsewhere.

Two behaviours visible to callers change, and both are intended. Loading XML with an empty DefaultValue in the middle can now fill properties that used to stay unset, and saving an item with several kinds yields more than one DefaultValue in the Item. Repeated DefaultValue elements are not a new layout for this loader, since the reader already loops over them. Whether every other consumer of the saved XML is equally tolerant still has to be checked. The loader is attached to its entity through a Loader attribute by type, and its class name and constructor are untouched, so that use carries on as it is.

The comments need attention along with the code. The one on the break and the one above the chain both describe the old losses and would become false, so they have to state the new rules. The summary at the top of the file is worth a sentence as well, because one DefaultValue per kind is part of the layout that the two methods share, in the same way as the value names it already warns about.

Tests should pin a round trip with all five kinds set on one item, checking that five DefaultValue elements appear in the established order and that all five properties return. A second should load an empty DefaultValue placed first, and another placed between two filled ones, and expect every filled one to arrive. A third should compare the output for each kind on its own with the present XML, and a last one should check that an item without defaults writes no DefaultValue.

@@ -6,7 +6,8 @@
  * script, TransformWhen conditions, auto-number settings and default values. Script settings,
  * block scripts and conditions are handed to ScriptSettingsLoader, the shared BlockScriptLoader
  * and ConditionalLoader, which decide their XML shape. Both methods use the same value names, so a
- * name changed in one must change in the other.
+ * name changed in one must change in the other. A map item may hold default values of several
+ * kinds, and each kind has a DefaultValue element of its own in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +162,9 @@
 
 						if (finalDefaultValueXml == null)
 						{
-							// An empty DefaultValue ends the loop, so no DefaultValue element
-							// after it is read.
-							break;
+							// An empty DefaultValue holds nothing to read and is passed over, so
+							// the DefaultValue elements after it are still read.
+							continue;
 						}
 						// A first child whose name matches none of the five kinds below is passed
 						// over without error, and the loop moves on.
@@ -297,14 +298,12 @@
 						xmlAttribMap.Add(autoNumberSettingXml);
 					}
 
-					// At most one DefaultValue is written per item, picked in the order Date,
-					// DateTime, Text, Number, Boolean. If an item holds both DefaultText and
-					// DefaultNumber, only DefaultText is written, and reading the XML back leaves
-					// DefaultNumber unset.
+					// Every kind of default the item holds is written, each in its own
+					// DefaultValue, in the order Date, DateTime, Text, Number, Boolean. If an item
+					// holds both DefaultText and DefaultNumber, two DefaultValue elements are
+					// written, and reading the XML back sets both again.
 					if (attribMap.DefaultDate != null)
 					{
-						var defaultValueXml = new XElement("DefaultValue");
-
 						var defaultValueDetails = new XElement("DefaultDate");
 						defaultValueDetails.SetValue("SourceType", attribMap.DefaultDate.SourceType.ToString());
 						defaultValueDetails.SetValue("OffsetEnum", attribMap.DefaultDate.Offset.ToString());
@@ -312,48 +311,40 @@
 						// GetLong.
 						defaultValueDetails.SetValue("OffsetValue", attribMap.DefaultDate.OffsetValue.ToString());
 						defaultValueDetails.SetValue("OffsetValueAttribute", attribMap.DefaultDate.OffsetValueAttribute);
-						defaultValueXml.Add(defaultValueDetails);
-						xmlAttribMap.Add(defaultValueXml);
-					}
-					else if (attribMap.DefaultDateTime != null)
-					{
-						var defaultValueXml = new XElement("DefaultValue");
-
+						addDefaultValue(xmlAttribMap, defaultValueDetails);
+					}
+
+					if (attribMap.DefaultDateTime != null)
+					{
 						var defaultValueDetails = new XElement("DefaultDateTime");
 						defaultValueDetails.SetValue("SourceType", attribMap.DefaultDateTime.SourceType.ToString());
 						defaultValueDetails.SetValue("OffsetEnum", attribMap.DefaultDateTime.Offset.ToString());
 						defaultValueDetails.SetValue("OffsetValue", attribMap.DefaultDateTime.OffsetValue.ToString());
 						defaultValueDetails.SetValue("OffsetValueAttribute", attribMap.DefaultDateTime.OffsetValueAttribute);
-						defaultValueXml.Add(defaultValueDetails);
-						xmlAttribMap.Add(defaultValueXml);
-					}
-					else if (attribMap.DefaultText != null)
-					{
-						var defaultValueXml = new XElement("DefaultValue");
-
+						addDefaultValue(xmlAttribMap, defaultValueDetails);
+					}
+
+					if (attribMap.DefaultText != null)
+					{
 						var defaultValueDetails = new XElement("DefaultText");
 						defaultValueDetails.SetValue("Text", attribMap.DefaultText.Text);
-						defaultValueXml.Add(defaultValueDetails);
-						xmlAttribMap.Add(defaultValueXml);
-					}
-					else if (attribMap.DefaultNumber != null)
-					{
-						var defaultValueXml = new XElement("DefaultValue");
-
+						addDefaultValue(xmlAttribMap, defaultValueDetails);
+					}
+
+					if (attribMap.DefaultNumber != null)
+					{
 						var defaultValueDetails = new XElement("DefaultNumber");
 						defaultValueDetails.SetValue("Number", attribMap.DefaultNumber.Number, decimal.Zero);
-						defaultValueXml.Add(defaultValueDetails);
-						xmlAttribMap.Add(defaultValueXml);
-					}
-					else if (attribMap.DefaultBoolean != null)
-					{
-						var defaultValueXml = new XElement("DefaultValue");
-
+						addDefaultValue(xmlAttribMap, defaultValueDetails);
+					}
+
+					if (attribMap.DefaultBoolean != null)
+					{
 						var defaultValueDetails = new XElement("DefaultBoolean");
 						defaultValueDetails.SetValue("Boolean", attribMap.DefaultBoolean.Boolean, false);
-						defaultValueXml.Add(defaultValueDetails);
-						xmlAttribMap.Add(defaultValueXml);
-					}
+						addDefaultValue(xmlAttribMap, defaultValueDetails);
+					}
+
 					// Items are added in AttributeMap order, which is the order createFromXml
 					// restores.
 					attributeMapXml.Add(xmlAttribMap);
@@ -364,5 +355,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps the given details in a new DefaultValue element and appends it to the Item
+		/// element. createFromXml reads only the first child of each DefaultValue, so every kind
+		/// of default needs a DefaultValue of its own.
+		/// </summary>
+		private static void addDefaultValue(XElement xmlAttribMap, XElement defaultValueDetails)
+		{
+			var defaultValueXml = new XElement("DefaultValue");
+			defaultValueXml.Add(defaultValueDetails);
+			xmlAttribMap.Add(defaultValueXml);
+		}
+
 	}
 }
